The guessing panel's layout rules are spread over nine near-identical branches. The same widget settings are copied again in the two choice handlers, and the reward amounts are typed out in several places. The repetition also hides two real faults.

A state code the panel does not know leaves the buttons and markers as an earlier visit left them. If the server sends code 0 with a non-numeric count, the coroutine dies with the loading overlay still on screen.

I want one clear mapping from each state to what the panel shows. Unknown codes should get the locked neutral layout that code 4 gets. A bad count with code 0 should be handled as a network failure. Every text the player sees, and every request sent, must stay exactly as it is.

Today ShowDlay fills the progress image and then calls SeverJCC with "JCC1|" plus the player name. It splits the reply on '|' and, once at least five fields have arrived, walks an if/else-if chain on vs[3]. Each arm sets the same six things in a slightly different mix: the interactable flag on Abutton and Bbutton, whether getJLButton is active, which of AxuanzeTMP and BxuanzeTMP is active, and the text and sometimes the colour of getJLTMP. There are nine arms, and only a handful of values differ between them.

The first fault follows from the chain having no final else. The comment after it says so: codes no branch matches leave the widgets as an earlier call set them. Say a round was won, so code 11 turned on the reward button and green text. If the server later answers with a code the client does not know, the panel still opens with a live reward button and the old message. The player can press it for a round that is no longer open. That is stale state, not a safe default.

The second fault is in the two code-0 arms. Both call int.Parse(vs[4]), and thanks to short-circuiting only when vs[3] is "0". If that field is empty or not a number, int.Parse throws. The throw comes after the last yield, so the coroutine ends without reaching the lines that hide dlay and show ZD. The overlay stays up and nothing tells the player why. The length check above already handles a short reply as a network failure, with a message in attackInfoTMP and dlay hidden. A garbled count with code 0 is the same kind of bad reply and should take the same path.

LSelcesJC and RSelcesJC repeat the widget settings of codes 1 and 2 line for line. Their summaries even say so: "the same layout as state code 1". The win text "10PB + 233金币" appears in both reward arms and again in the claim message in LQJL. LQJL also adds the 233 to the player's gold as a separate literal. If the reward ever changes, four or five literals have to be found and kept in step.

My plan has two parts. First, one private method takes the full set of layout values and applies them in the same order the arms use now: buttons, reward button, markers, then colour followed by text. Second, a switch maps each state code to one call of that method. Each code then reads as one line: whether the choices are open, which marker shows, whether the reward can be claimed, and what message appears in which colour. The switch's default case is where unknown codes land. I give it the code 4 layout, because that layout is already the neutral "nothing to do here" state: both choices locked, no markers, no reward button, empty text.

I did consider just adding an else arm to the existing chain. That would fix the stale state, but it would add yet another six-line copy and leave the choice handlers duplicating two arms. The handlers are exactly where a future edit to one side would quietly miss the other. With a single mapping, LSelcesJC and RSelcesJC can simply ask for the layout of code 1 or 2. That is what their summaries already promise, so those comments stay true.

There is one subtlety in the colour handling. In the current arms, an empty getJLTMP text never touches its colour, and every non-empty text sets its colour first. The layout method keeps that rule: it sets getJLTMP.color only when the message is not empty, then always sets the text. The Color passed with an empty message is ignored. So the colour the label had before stays as it was, exactly as today for codes 0 with a nonzero count, 1, 2 and 4.

For the count, I declare an int before the length check. The condition becomes: fewer than five fields, or code "0" together with a failed int.TryParse on vs[4]. Either case takes the existing failure path unchanged, with the same message, dlay hidden and ZD never shown. For any other code the count is never parsed, just as today, so a server that sends anything in field 4 alongside code 11 still works. The parsed value goes into the mapping, which looks at it only for code "0": nonzero opens both choices, zero shows the expired notice in red. TryParse uses the same integer styles as the single-argument Parse, so every count that parses now gives the same number.

The reward amounts become two constants, one for PB and one for gold. The win text is built from them as a static readonly string, because a const string cannot be formed by concatenating ints. The result is the same characters: "你选对啦", a line break, then "10PB + 233金币". The lose text, the expired notice and the choice-failure text become constants too, and the failure text is shared by both handlers. LQJL builds its claim message from the same constants, giving "领取成功 10PB + 233金币" as before, and adds the gold constant to the player's Gold. The LQJL summary, which says the method adds only the 233 gold, is still accurate.

Nothing on the wire changes. The JCC1, JCCXZ1 and JCCLJ1 request strings stay as they are, and DHJP is untouched. The public members that other scripts reach through the panel component also keep their names and signatures, so code that places or fetches the component keeps working.

Two examples show the difference. A reply of "t|a|b|7|0" today fills the three texts, matches no arm, and opens ZD with whatever widgets the last visit left, perhaps an active reward button and green "你选对啦" text. With the new lines the same reply opens ZD with both buttons locked, both markers and the reward button hidden, and getJLTMP empty. A reply of "t|a|b|0|x" today throws inside the coroutine and leaves dlay visible. With the new lines it appends "网络请求失败" to attackInfoTMP, hides dlay and keeps ZD closed, the same as a four-field reply.

The known codes must come out exactly as before. Code 0 with a nonzero count gives both buttons interactable and everything else hidden with empty text. Code 0 with a zero count gives the locked layout plus the red expired text. Codes 1 and 2 mark A or B with no reward button. Codes 11 and 22 add the reward button and green win text. Codes 119 and 229 mark the side with red lose text. Code 4 and anything unknown give the neutral locked layout. After a successful choice, the handlers still set the green "竞猜成功" hint before applying the layout, and after a failure they only change the hint to the red retry text, so the buttons stay usable.

A test should drive the mapping through every listed code and check all six widget properties each time. For the empty-message codes it should also check that the label colour is left as it was. It should cover an unknown code after a winning state, and code 0 with an unparsable count. Finally it should confirm that LQJL raises Gold by 233 and appends the same claim text as now.

@@ -22,6 +22,13 @@
     public Button getJLButton;
     public TMP_Text AxuanzeTMP, BxuanzeTMP, getJLTMP;
     public TMP_Text xuanzeTiShi;
+    // Reward for a correct guess, shared by the win text and the claim in LQJL.
+    private const int RewardPB = 10;
+    private const int RewardGold = 233;
+    private static readonly string WinText = "你选对啦\r\n" + RewardPB + "PB + " + RewardGold + "金币";
+    private const string LoseText = "你选错啦\r\n没得奖励T.T明天再来吧";
+    private const string ExpiredText = "竞猜时间已过,下次再来吧";
+    private const string ChoiceFailText = "竞猜失败,PB不足,或网络问题,请重试";
     private void Start()
     {
     }
@@ -49,10 +56,11 @@
         }
 
         // The reply is split on '|': fields 0 to 2 fill the three texts, field 3 is a state code,
-        // and field 4 is a number read only when the code is 0. Fewer than five fields counts as a
-        // network failure, and ZD stays hidden.
+        // and field 4 is a number read only when the code is 0. Fewer than five fields, or a field 4
+        // that is not a whole number while the code is 0, counts as a network failure, and ZD stays hidden.
         string[] vs = Key.instance.SeverJCC("JCC1|" + GameManager.instance.player.PlayerName, true).Split('|');
-        if (vs.Length < 5)
+        int count = 0;
+        if (vs.Length < 5 || (vs[3] == "0" && !int.TryParse(vs[4], out count)))
         {
             dlay.gameObject.SetActive(false);
             UIManager.instance.attackInfoTMP.text += "\r\n\r\n网络请求失败";
@@ -63,100 +71,9 @@
         Btmp.text = vs[2];
         xuanzeTiShi.text = "";
         print(vs[3] + " AAAAAA " + vs[4]);
-        // Code 0 with a nonzero number opens both choices; code 0 with 0 keeps them locked and
-        // shows a red notice.
-        if (vs[3] == "0" && int.Parse(vs[4]) != 0)
-        {
-            Abutton.interactable = true;
-            Bbutton.interactable = true;
-            getJLButton.gameObject.SetActive(false);
-            AxuanzeTMP.gameObject.SetActive(false);
-            BxuanzeTMP.gameObject.SetActive(false);
-            getJLTMP.text = "";
-        }
-        else if (vs[3] == "0" && int.Parse(vs[4]) == 0)
-        {
-            Abutton.interactable = false;
-            Bbutton.interactable = false;
-            getJLButton.gameObject.SetActive(false);
-            AxuanzeTMP.gameObject.SetActive(false);
-            BxuanzeTMP.gameObject.SetActive(false);
-            getJLTMP.color = Color.red;
-            getJLTMP.text = "竞猜时间已过,下次再来吧";
-        }
-        else if (vs[3] == "1")
-        {
-            // Codes 1 and 2 show the marker for the side already chosen, with both buttons locked.
-            Abutton.interactable = false;
-            Bbutton.interactable = false;
-            getJLButton.gameObject.SetActive(false);
-            AxuanzeTMP.gameObject.SetActive(true);
-            BxuanzeTMP.gameObject.SetActive(false);
-            getJLTMP.text = "";
-        }
-        else if (vs[3] == "2")
-        {
-            Abutton.interactable = false;
-            Bbutton.interactable = false;
-            getJLButton.gameObject.SetActive(false);
-            AxuanzeTMP.gameObject.SetActive(false);
-            BxuanzeTMP.gameObject.SetActive(true);
-            getJLTMP.text = "";
-        }
-        else if (vs[3] == "11")
-        {
-            // Codes 11 and 22 add the reward button with green text.
-            Abutton.interactable = false;
-            Bbutton.interactable = false;
-            getJLButton.gameObject.SetActive(true);
-            AxuanzeTMP.gameObject.SetActive(true);
-            BxuanzeTMP.gameObject.SetActive(false);
-            getJLTMP.color = Color.green;
-            getJLTMP.text = "你选对啦\r\n10PB + 233金币";
-        }
-        else if (vs[3] == "22")
-        {
-            Abutton.interactable = false;
-            Bbutton.interactable = false;
-            getJLButton.gameObject.SetActive(true);
-            AxuanzeTMP.gameObject.SetActive(false);
-            BxuanzeTMP.gameObject.SetActive(true);
-            getJLTMP.color = Color.green;
-            getJLTMP.text = "你选对啦\r\n10PB + 233金币";
-        }
-        else if (vs[3] == "119")
-        {
-            // Codes 119 and 229 show the chosen side with red text and no reward button.
-            Abutton.interactable = false;
-            Bbutton.interactable = false;
-            getJLButton.gameObject.SetActive(false);
-            AxuanzeTMP.gameObject.SetActive(true);
-            BxuanzeTMP.gameObject.SetActive(false);
-            getJLTMP.color = Color.red;
-            getJLTMP.text = "你选错啦\r\n没得奖励T.T明天再来吧";
-        }
-        else if (vs[3] == "229")
-        {
-            Abutton.interactable = false;
-            Bbutton.interactable = false;
-            getJLButton.gameObject.SetActive(false);
-            AxuanzeTMP.gameObject.SetActive(false);
-            BxuanzeTMP.gameObject.SetActive(true);
-            getJLTMP.color = Color.red;
-            getJLTMP.text = "你选错啦\r\n没得奖励T.T明天再来吧";
-        }
-        else if (vs[3] == "4")
-        {
-            // Code 4 hides both markers and the reward button.
-            Abutton.interactable = false;
-            Bbutton.interactable = false;
-            getJLButton.gameObject.SetActive(false);
-            AxuanzeTMP.gameObject.SetActive(false);
-            BxuanzeTMP.gameObject.SetActive(false);
-            getJLTMP.text = "";
-        }
-        // Reached for every code, including ones no branch matches; those leave the widgets as an
-        // earlier call set them.
+        ApplyState(vs[3], count);
+        // Reached for every code; codes ApplyState does not list get the locked layout of code 4,
+        // so nothing from an earlier visit is left on the panel.
         this.ZD.gameObject.SetActive(true);
         dlay.gameObject.SetActive(false);
     }
@@ -170,18 +87,13 @@
         {
             xuanzeTiShi.color = Color.green;
             xuanzeTiShi.text = "竞猜成功";
-            Abutton.interactable = false;
-            Bbutton.interactable = false;
-            getJLButton.gameObject.SetActive(false);
-            AxuanzeTMP.gameObject.SetActive(true);
-            BxuanzeTMP.gameObject.SetActive(false);
-            getJLTMP.text = "";
+            ApplyState("1", 0);
         }
         else
         {
             //点击重试
             xuanzeTiShi.color = Color.red;
-            xuanzeTiShi.text = "竞猜失败,PB不足,或网络问题,请重试";
+            xuanzeTiShi.text = ChoiceFailText;
         }
 
     }
@@ -194,17 +106,12 @@
         {
             xuanzeTiShi.color = Color.green;
             xuanzeTiShi.text = "竞猜成功";
-            Abutton.interactable = false;
-            Bbutton.interactable = false;
-            getJLButton.gameObject.SetActive(false);
-            AxuanzeTMP.gameObject.SetActive(false);
-            BxuanzeTMP.gameObject.SetActive(true);
-            getJLTMP.text = "";
+            ApplyState("2", 0);
         }
         else
         {
             xuanzeTiShi.color = Color.red;
-            xuanzeTiShi.text = "竞猜失败,PB不足,或网络问题,请重试";
+            xuanzeTiShi.text = ChoiceFailText;
         }
     }
     /// <summary>
@@ -215,8 +122,8 @@
     {
         if (Key.instance.SeverJCCXZ("JCCLJ1|" + GameManager.instance.player.PlayerName, true))
         {
-            UIManager.instance.attackInfoTMP.text += "\r\n\r\n领取成功 10PB + 233金币";
-            GameManager.instance.player.Gold += 233;
+            UIManager.instance.attackInfoTMP.text += "\r\n\r\n领取成功 " + RewardPB + "PB + " + RewardGold + "金币";
+            GameManager.instance.player.Gold += RewardGold;
             ZDFalse(false);
         }
         else
@@ -252,4 +159,67 @@
             UIManager.instance.attackInfoTMP.text += "\r\n\r\nPB不足,不能兑换SSR";
         }
     }
+
+    /// <summary>
+    /// Maps a state code from JCC1 to the panel layout. count is field 4 of the reply and only
+    /// matters for code 0: nonzero opens both choices, 0 locks them with a red notice. Codes 1, 11
+    /// and 119 mark side A, codes 2, 22 and 229 mark side B; 11 and 22 add the reward button with
+    /// green text, 119 and 229 show red text. Code 4 and any code not listed lock both choices and
+    /// hide the markers and the reward button.
+    /// </summary>
+    private void ApplyState(string code, int count)
+    {
+        switch (code)
+        {
+            case "0":
+                if (count != 0)
+                {
+                    ApplyLayout(true, 0, false, "", Color.white);
+                }
+                else
+                {
+                    ApplyLayout(false, 0, false, ExpiredText, Color.red);
+                }
+                break;
+            case "1":
+                ApplyLayout(false, 1, false, "", Color.white);
+                break;
+            case "2":
+                ApplyLayout(false, 2, false, "", Color.white);
+                break;
+            case "11":
+                ApplyLayout(false, 1, true, WinText, Color.green);
+                break;
+            case "22":
+                ApplyLayout(false, 2, true, WinText, Color.green);
+                break;
+            case "119":
+                ApplyLayout(false, 1, false, LoseText, Color.red);
+                break;
+            case "229":
+                ApplyLayout(false, 2, false, LoseText, Color.red);
+                break;
+            default:
+                ApplyLayout(false, 0, false, "", Color.white);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets both choice buttons, the markers, the reward button and getJLTMP together. marker is
+    /// 0 for none, 1 for A and 2 for B. An empty message clears getJLTMP and leaves its color alone.
+    /// </summary>
+    private void ApplyLayout(bool canChoose, int marker, bool canClaim, string message, Color color)
+    {
+        Abutton.interactable = canChoose;
+        Bbutton.interactable = canChoose;
+        getJLButton.gameObject.SetActive(canClaim);
+        AxuanzeTMP.gameObject.SetActive(marker == 1);
+        BxuanzeTMP.gameObject.SetActive(marker == 2);
+        if (!string.IsNullOrEmpty(message))
+        {
+            getJLTMP.color = color;
+        }
+        getJLTMP.text = message;
+    }
 }
